Every call made through ClientGainReferenceWithCallContext carries its own call context, and that context ends as soon as the single call returns. A caller that reads the settings, changes them and writes them back sets up the same context twice, and anything done with the ITask returned by Task happens outside the context altogether. Callers should be able to carry out a whole sequence of gain reference work, including use of the task, under one context, with or without a result. The context must still end when the work fails. Existing methods must keep their signatures and behaviour.

Each method here has the same shape. It constructs a CallContextSetting from the context argument, makes one call on the wrapped client inside the using block, and disposes the setting on the way out. That is right for an isolated call, but it fixes the lifetime of a context at exactly one client call. Nothing in these methods lets a caller hold the context open across two of them.

The clearest sign of this is the comment on Task, which says that only the Task call itself runs under the context and that later use of the returned ITask happens outside it. With a context ctx, Task(ctx) opens the setting, obtains the ITask, disposes the setting and only then gives the task to the caller. Whatever the caller does next with the task runs without ctx. A caller can work around that only by constructing a CallContextSetting itself, which is the chore this wrapper exists to take over.

The settings methods show a milder form of the same thing. Take a caller that wants to adjust one value: it calls GetSettings(ctx), changes the object it gets back, and calls SetSettings(settings, ctx). Today that constructs and disposes two CallContextSetting instances for the same ctx, and the change in between happens under neither. With the new lines the caller passes one delegate that does all three steps, and one setting covers them from start to finish.

So I want a public method that takes a delegate and a context, opens the setting, hands the wrapped IGainReference to the delegate and disposes the setting afterwards. I call it Run. It needs two forms: one generic over the result and taking a Func, for work that produces something, and one taking an Action, for work that does not. The context stays the last parameter, as in every existing method. Func and Action come from System, which the file already imports, and CallContextSetting is used exactly as before.

I considered returning a disposable scope that callers would put in their own using statement. It would work, but it lets a caller forget the dispose, and then the setting would simply stay open. With a delegate the wrapper keeps control of the lifetime, as it does now. I also considered returning a wrapped ITask that reopens the context for each of its members. That would solve only the task case and leave the settings sequence alone, and it would tie this class to every member of ITask. The delegate covers both cases with much less code.

Once Run exists, the using block in each existing method is just a special case of it, so I route all of them through Run. GetResult(ctx), for instance, becomes Run(c => c.GetResult(), ctx). That leaves the rule about opening and disposing in two adjacent methods instead of repeating it in every forwarder, and the one-call methods cannot drift away from the multi-call ones. The signatures stay as they are, so callers compile unchanged and still get one setting per call.

Overload choice deserves care, because a lambda such as c => c.GetSettings() can convert to either delegate type. The compiler prefers the Func form when the body yields a value, so the getters bind to the generic Run and their return statements type-check. SetSettings and SetDiagnosticDataSettings are forwarded as plain statements with no value, so the lambda that calls SetSettings fits only the Action form, provided the client method returns void, which is probably the case. A new caller that writes a block lambda gets the form that matches whether the block returns something.

Failure behaves as it does now. If client.SetSettings throws, the exception leaves the lambda, passes through the using block in Run, the setting is disposed, and the caller sees the same exception with a few more frames in its stack trace. For a longer sequence the same rule means that a failure in the second step ends the context, while the effect of the first step stays; Run offers no rollback, and I do not want the comments to suggest one. The client is still read after the setting has been constructed, so the order is unchanged too.

There is one limit to state plainly. The context covers only what happens while the delegate runs. If the delegate returns the ITask and the caller uses it afterwards, that use is outside the context again, which is why the comment on Task keeps its warning and now points to Run. The delegate also receives the bare client, so code that stores it and calls it later does so without the context. The opening comment says that every method forwards to a method of the same name, which Run does not, so I reword it.

A test should use a fake IGainReference that records the current context on each call. It should pin that a Run delegate calling GetSettings and then SetSettings sees ctx both times, that the result of the generic form comes back untouched, that the context is gone after Run returns, and that it is also gone when the delegate throws, with the same exception reaching the caller. One check per existing method, that it reaches its namesake under ctx, guards against a slip among the forwarders.

@@ -1,8 +1,9 @@
 /*
- * Wraps an IGainReference so that each call runs with a given PublicCallContextData: every method
- * opens a CallContextSetting for the context, forwards to the same-named method of the wrapped
- * client and disposes the setting when the call returns or throws. The wrapper holds no state
- * besides the client, and the constructor stores it without checks.
+ * Wraps an IGainReference so that calls run with a given PublicCallContextData: Run opens a
+ * CallContextSetting for the context, hands the wrapped client to a delegate and disposes the
+ * setting when the delegate returns or throws, so several calls can share one context. Every other
+ * method uses Run for a single call to the same-named method of the client. The wrapper holds no
+ * state besides the client, and the constructor stores it without checks.
  */
 using Evbera.AutoStar.Common;
 using Evbera.AutoStar.Common.Task;
@@ -22,75 +23,72 @@
             this.client = client;
         }
 
+        /// <summary>
+        /// Runs the delegate under one context and returns its result. The context covers only
+        /// what happens before the delegate returns.
+        /// </summary>
+        public T Run<T>(Func<IGainReference, T> calls, PublicCallContextData context)
+        {
+            // Dispose runs even when the delegate throws.
+            using (new CallContextSetting(context))
+            {
+                return calls(client);
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic Run, for work that has no result.
+        /// </summary>
+        public void Run(Action<IGainReference> calls, PublicCallContextData context)
+        {
+            using (new CallContextSetting(context))
+            {
+                calls(client);
+            }
+        }
+
         public void SetSettings(Settings settings, PublicCallContextData context)
         {
-            // Dispose runs even when the forwarded call throws.
-            using (new CallContextSetting(context))
-            {
-                client.SetSettings(settings);
-            }
+            Run(c => c.SetSettings(settings), context);
         }
 
         public Settings GetSettings(PublicCallContextData context)
         {
-            using (new CallContextSetting(context))
-            {
-                // Returning inside the using block still disposes the setting, after the result
-                // has been computed.
-                return client.GetSettings();
-            }
+            return Run(c => c.GetSettings(), context);
         }
 
         public Settings GetDefaultSettings(PublicCallContextData context)
         {
-            using (new CallContextSetting(context))
-            {
-                return client.GetDefaultSettings();
-            }
+            return Run(c => c.GetDefaultSettings(), context);
         }
 
         public Result GetResult(PublicCallContextData context)
         {
-            using (new CallContextSetting(context))
-            {
-                return client.GetResult();
-            }
+            return Run(c => c.GetResult(), context);
         }
 
         public DiagnosticDataSettings GetDiagnosticDataSettings(PublicCallContextData context)
         {
-            using (new CallContextSetting(context))
-            {
-                return client.GetDiagnosticDataSettings();
-            }
+            return Run(c => c.GetDiagnosticDataSettings(), context);
         }
 
         public void SetDiagnosticDataSettings(DiagnosticDataSettings diagnosticDataSettings, PublicCallContextData context)
         {
-            using (new CallContextSetting(context))
-            {
-                client.SetDiagnosticDataSettings(diagnosticDataSettings);
-            }
+            Run(c => c.SetDiagnosticDataSettings(diagnosticDataSettings), context);
         }
 
         /// <summary>
         /// Only the Task call itself runs under the context; later use of the returned ITask
-        /// happens outside it.
+        /// happens outside it. To use the task under the context as well, do so inside Run.
         /// </summary>
         public ITask Task(PublicCallContextData context)
         {
-            using (new CallContextSetting(context))
-            {
-                return client.Task();
-            }
+            return Run(c => c.Task(), context);
         }
 
         public Evbera.AutoStar.Common.Types.Version GetSoftwareVersion(PublicCallContextData context)
         {
-            using (new CallContextSetting(context))
-            {
-                return client.GetSoftwareVersion();
-            }
+            return Run(c => c.GetSoftwareVersion(), context);
         }
     }
 }
